Confirming an entry from the custom order view looks up the operation's name and parses the order's document number, yet neither value is used. The extra query blocks the confirmation, and a missing name record or an unreadable document number can stop it altogether. Confirmation should fetch and depend on only what it needs, so those two cases no longer prevent an entry. Otherwise the results should stay the same.

In the custom-view branch, the operation query returns everything the branch needs: a resource code and a sequence. Between running that query and reading those two fields, the code parses DocNum into docNum, copies U_OprCode into OprCode, and runs a second query to turn that code into oprName. Nothing reads docNum or oprName afterwards. The second query is also waited on through Result, so the confirmation blocks for a value that is thrown away.

Once the name query goes, OprCode has no reader either. The grid-row branch and the second-panel branch both fill it, but only the custom-view branch ever used it, to build the name query. So I want the local gone from all three branches along with its declaration, not just the lookup. Leaving it would keep suggesting that the operation code matters to the new entry. The compiler backs this up, because any use I have overlooked would fail to build. The description at the top of the file lists the operation code among the values worked out, so it has to change too.

I considered making the name lookup tolerant of a missing row, or awaiting it instead of blocking. Either would keep a round trip whose result nobody wants. Moving the branch into a helper would only relocate the waste. While I am there, the remaining fields can come from a single local holding the first returned row, in place of walking through oprData.First each time. I leave the operation query's text alone: it still returns DocNum and U_OprCode, and other code probably shares it.

Take a row whose query result has DocNum "45", U_OprCode "CUT", U_RscCode "R1" and U_OprSequence "10". Today the branch parses 45, queries the name for CUT, then sets RscCode to R1 and sequence to 10. Afterwards it sets the same R1 and 10 with one query. Now suppose CUT has no row in the operation table. Today First is probably null for that empty result, so reading U_OprName throws before RscCode is set, and no entry follows. Afterwards the branch still reaches R1 and 10 and carries on. A DocNum of "45-A" behaves alike: int.Parse throws today, and afterwards the field is never read. Those are the only differences in outcome I intend, and both replace a failure caused by an unused value.

An empty result from the operation query itself must still fail, and it does, because reading U_RscCode from a null row throws just as reading DocNum did. A non-numeric U_OprSequence still throws in int.Parse. Callers pass ExecOK strings such as "run" and "setup", and its signature is untouched. A test should pin the resource code and sequence taken from the first row, check that only one operation query runs in that branch, and cover the missing name record. The other two branches should keep giving the same order entry, line, resource code and sequence.

@@ -1,6 +1,6 @@
 /*
- * Confirms the add-entry dialog by working out the order entry, resource line, operation code,
- * resource code and sequence from one of three sources: a custom-view table row, the selected grid
+ * Confirms the add-entry dialog by working out the order entry, resource line, resource code and
+ * sequence from one of three sources: a custom-view table row, the selected grid
  * row, or the second panel's order, operation and resource records. It then asks the user to
  * confirm if the resource is occupied. Finally it either adds a time entry for the parent's
  * employee or creates a temporary entry for the selected employee.
@@ -36,7 +36,6 @@
                 int MorEntry;
                 int sequence;
                 int rscbaseLine;
-                string OprCode;
                 string RscCode;
 
                 if (SelectedPanel == 0)
@@ -68,23 +67,15 @@
                         // Placeholders are replaced textually with the integer values.
                         oprQuery = oprQuery.Replace("@DocEntry", MorEntry.ToString()).Replace("@LineNum", rscbaseLine.ToString());
                         // Result blocks until the query task completes; only the first returned
-                        // row is read below.
-                        var oprData = (BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(oprQuery)).Result;
+                        // row is used.
+                        var operation = BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(oprQuery).Result.First;
 
-                        int docNum = int.Parse(oprData.First.DocNum.Value);
-                        OprCode = (string)oprData.First.U_OprCode.Value;
-                        // Quotes are doubled so the code fits a SQL literal, e.g. A'B becomes
-                        // 'A''B'; a null code becomes an empty literal.
-                        var scalarQuery = "SELECT \"U_OprName\" FROM \"@CT_PF_OOPR\" WHERE \"U_OprCode\" = '" + (OprCode ?? "").Replace("'", "''") + "'";
-                        var oprName = (string)BaseModel.AppEngineClient.Commands.GetQueryResult<dynamic>(scalarQuery).Result.First.U_OprName.Value;
-
-                        RscCode = (string)oprData.First.U_RscCode.Value;
-                        sequence = int.Parse(oprData.First.U_OprSequence.Value);
+                        RscCode = (string)operation.U_RscCode.Value;
+                        sequence = int.Parse(operation.U_OprSequence.Value);
                     }
                     else
                     {
                         MorEntry = SelectedRow.DocEntry;
-                        OprCode = SelectedRow.OprCode;
                         rscbaseLine = SelectedRow.RscLine;
                         // The sequence is looked up from the order entry and resource line rather
                         // than read from the row.
@@ -95,7 +86,6 @@
                 else
                 {
                     MorEntry = ManOrderDE.DocEntry;
-                    OprCode = OperationRecord.OprCode;
                     sequence = OperationRecord.Sequence;
                     RscCode = Resource.RscCode;
                     rscbaseLine = Resource.LineNum;
